Anything that needs NFe or NFCe operations has to depend on one contract that mixes issuing, NFCe and PDV work, monitoring and XML storage. A consumer that only handles PDV documents still sees everything else, and a stand-in for tests must implement it all. Let code depend only on NFe issuing and cancelling, or only on the NFCe and PDV operations. Existing users of the full contract must keep compiling and behaving as today.

INfeAppService declares everything directly in one flat interface. VerificarAmbiente sits next to CancelarNfLS and Cancelar, EmitirNota is followed by EmitirNFCe and EmitirNFePdv, and SalvarXmlNfe closes the list. There is no smaller type to ask for, so a component that only sends PDV XML receives Cancelar, EmitirNota and the monitoring calls as well. The cost shows most in substitutes: a fake for the PDV path has to supply members that the code under test never touches.

The breadth also makes a wrong call easy. Cancelar has modeloDocumento = 55 as its default, while CancelarNfce requires a protocolo. Take a PDV component holding INfeAppService that writes Cancelar(12, chave, "Erro de valor") for an NFCe. Today that compiles and passes 55 without a word. If the component holds INfcePdvAppService instead, the same line does not compile, because Cancelar is not a member there, and the reachable cancellation is CancelarNfce(12, chave, protocolo, "Erro de valor"). Through INfeAppService the first call still compiles and still passes 55.

I split along the boundaries that the declarations already follow. INfeEmissaoAppService takes the run from CancelarNfLS to EmitirNota, and INfcePdvAppService takes EmitirNFCe, EmitirNFePdv, CancelarNfce and EnviarNFeNFCePorEmail. The e-mail operation covers both document kinds, but it takes codigoLocal just as the two PDV issuing methods do, and sending the document is a natural follow-up to issuing it there. SalvarXmlNfe belongs to neither group, so it moves up beside VerificarAmbiente and stays declared on INfeAppService itself.

INfeAppService inherits both new interfaces, so its full set of members is unchanged. The alternative is to declare the narrow interfaces separately and repeat the signatures, but then NfeAppService would have to list them too, and the copies, including the default of 55, could drift apart. With inheritance, NfeAppService, which names only INfeAppService in its base list, satisfies all three through the public methods it already has. I also keep every signature, parameter name and default as it is, and I do not try to replace the object results, since that would reach into callers.

Some edges need care. Source that uses INfeAppService keeps compiling, but the moved members now belong to a base interface, so assemblies built against the old shape must be rebuilt together. An explicit implementation written as INfeAppService.Cancelar would stop compiling; the implementations I know of are public methods, so this probably does not arise. Reflection over the members declared on INfeAppService alone would miss the inherited ones, which still has to be checked. If a container supplies the service, the new interfaces probably need their own registrations before anyone can inject them. The remark on CancelarNfce compares it with Cancelar, which is no longer on the same interface, so I qualify that name.

A test should pin the relationship rather than any fiscal behaviour. An NfeAppService should be assignable to all three interfaces, and a small fake of INfcePdvAppService with only its four methods should compile and be usable. It is also worth calling Cancelar through both INfeAppService and INfeEmissaoAppService without the last argument and checking that the fake receives 55 each time, so that the default stays the same whichever contract the caller holds.

@@ -9,7 +9,11 @@
 
 namespace MelbeTro.Domain.Interfaces.Application
 {
-    public interface INfeAppService
+    /// <summary>
+    /// Every NFe and NFCe operation. Code that only issues and cancels NFe, or only handles
+    /// NFCe and PDV documents, can depend on INfeEmissaoAppService or INfcePdvAppService instead.
+    /// </summary>
+    public interface INfeAppService : INfeEmissaoAppService, INfcePdvAppService
     {
         /// <summary>
         /// modeloDocumento defaults to 55 here, as in StatusServico and Cancelar.
@@ -25,6 +29,15 @@
         void MonitoramentoNfe();
         object Monitoramento(long localId);
         object VerificarAmbiente(long codigoEmpresa, long codigoLocal);
+        void SalvarXmlNfe(DTO.NFe.IncluirXmlNfeDTO dadosXml);
+    }
+
+    /// <summary>
+    /// Issuing, correction and cancellation of notes built from the system's own entities.
+    /// Part of INfeAppService.
+    /// </summary>
+    public interface INfeEmissaoAppService
+    {
         bool CancelarNfLS(long localId, long notaFiscalId);
         object Cancelar(long localId, string chaveNFe, string justificativaCancelamento, int modeloDocumento = 55);
     
@@ -35,7 +48,14 @@
         /// listaParcelas is dynamic and may be omitted.
         /// </summary>
         Entities.NFe.Servicos.Autorizacao.retEnviNFe EmitirNota(NotaFiscal notaFiscal, List<NotaFiscalItem> itensNota, List<NotaFiscalFormaPgto> formaPagamentoNF, List<NfeCteReferenciada> notasReferenciadas, dynamic listaParcelas = null, string informacaoAdicionalFisco = null);
+    }
 
+    /// <summary>
+    /// NFCe and PDV operations: issuing from ready XML, NFCe cancellation and sending the
+    /// document by e-mail, which serves NFe as well. Part of INfeAppService.
+    /// </summary>
+    public interface INfcePdvAppService
+    {
         /// <summary>
         /// NFCe and PDV issuing take the document as raw XML bytes.
         /// </summary>
@@ -43,11 +63,11 @@
 
         object EmitirNFePdv(long codigoLocal, byte[] xmlNfe);
         /// <summary>
-        /// Unlike Cancelar, this takes the protocolo explicitly and has no model parameter.
+        /// Unlike INfeEmissaoAppService.Cancelar, this takes the protocolo explicitly and has no
+        /// model parameter.
         /// </summary>
         object CancelarNfce(long localId, string chaveNfce, string protocolo, string justificativaCancelamento);
         
         bool EnviarNFeNFCePorEmail(long codigoLocal, DTO.API.EnviarEmailNFe dados);
-        void SalvarXmlNfe(DTO.NFe.IncluirXmlNfeDTO dadosXml);
     }
 }
